Healing skills overshoot. A heal adds its whole amount to a character's current hp even when that takes it past the character's own hp. A tower healing another tower also earns a healAmount achievement event when the target has nothing left to restore, so healing progress can be farmed on healthy towers.

A heal should stop at the target's hp. A target that is already above its hp should stay where it is, neither raised nor pulled down. The achievement event should be stacked only when the heal really raises the tower's current hp. Event contents and the HEALING_SKILL origin stay as they are.

Once the amount is known, the method does two things that never look at how hurt the target is. It stacks a healAmount event if the caster's definition is a TowerEntityDefinition and the target is a TowerEntity, and then it passes currentHp + value to setCurrentHP. The comment above that call says outright that no upper cap is applied here. Both symptoms have the same cause: nothing works out how much of the heal the target can actually take.

Take a tower healing a tower with hp 200 and currentHp 195, with a value of 20. Today setCurrentHP receives 215 and one event is stacked. With the cap it receives 200, and the event is still stacked because 200 is more than 195. Now put the same target at currentHp 200. Today the call receives 220 and an event is stacked all the same. With the cap it receives 200 and no event is stacked, because nothing went up.

setCurrentHP may already clamp its argument; that still has to be checked. If it does, the cap here is harmless, but it is still needed, because the achievement decision is taken before the write and has to know the real outcome. Reading currentHp back after the write would be an alternative. It would make the event depend on whatever else setCurrentHP does, and it would swap the present order of reporting first and writing second. Working out the resulting hp up front keeps that order and gives both steps the same number.

I compare the resulting hp with currentHp rather than computing the missing hp and adding it back. With floats, currentHp + (hp - currentHp) can land a hair below hp, and the next heal on a full tower would then count as a tiny real one. Taking the minimum of the raised hp and the cap yields exactly hp when the cap applies, so a tower healed to full compares as full next time.

The cap cannot simply be hp. If something has left a target at currentHp 230 with hp 200, a plain minimum would turn a heal of 20 into a loss of 30. So the cap is the larger of hp and currentHp, and that target stays at 230. A negative value passes through the minimum untouched and lowers currentHp as it does now, though it no longer earns an event. The same goes for a value of 0, which is what remains after the warning about an undefined amount type: today it still credits a tower heal, and afterwards it does not. I am taking hp to be the target's full health, which is what the split between hp and currentHp suggests. If buffs raise the maximum through some other member, the cap would have to use that one, so it is worth confirming.

When nothing is restored I still call setCurrentHP with the unchanged currentHp. Something probably hangs off that call, such as a bar refresh or a heal effect, and dropping it would be a second behaviour change nobody asked for. The target list stays the whole team of the caster for a similar reason: the chain scope has a branch for this effect type, and leaving out healthy allies could change how a chain travels. The event itself moves into its own method with the same tower test, the same count of 1 and the same ids, which keeps the main method about healing.

Tests should pin down a partial heal that fits, one that is cut at hp, a full target and a target above its hp, checking the value handed to setCurrentHP each time. For a tower pair they should also check that one event is stacked in the first two cases and none in the last two, and that an amount of 0 stacks none.

@@ -1,7 +1,8 @@
 /*
  * Heals same-team, non-neutral, non-princess character targets by an amount from the skill data
- * model, either flat or a fraction of a reference hp. When a tower caster heals a tower, the heal
- * is also reported to the achievements listener. getTargetList aims at the caster's team.
+ * model, either flat or a fraction of a reference hp. A heal never raises currentHp past the
+ * target's own hp. When a tower caster heals a tower and its currentHp goes up, the heal is also
+ * reported to the achievements listener. getTargetList aims at the caster's team.
  */
 using System.Collections.Generic;
 
@@ -41,23 +42,39 @@
 			Log.Warning("WARNING: AMOUNT DEFINITION TYPE IS WAS SET TO NONE, NO VALUE CALCULATED");
 		}
 
-		// A caster defined as a tower that heals a TowerEntity stacks one healAmount event tagged
-		// with the tower template, region and level ids.
-		if (skill.executerEntity.entityDefinition is TowerEntityDefinition && e is TowerEntity) {
-			Dictionary<string,int> healAmountUsed = new Dictionary<string, int> ();
-			//se for tower vai contabilizar os n de cura realidzado com uma skill.
-			TowerEntityDefinition tower = (TowerEntityDefinition) skill.executerEntity.entityDefinition; 
-			healAmountUsed.Add(InformationAchievementElement.distinctiveElement.healAmount.ToString(), 1);
-			StackEventAchievement achi = new StackEventAchievement(tower.templateId,InformationAchievementElement.posibleTargetType.hero.ToString(),Singleton<CurrentGame>.instance.currentRegionDefinition.id,DisposableSingleton<Level>.instance.getLevelId(),healAmountUsed);
-			Singleton<AchievementsListener>.instance.AddEventAchievementTostack(achi);
+		// Only a heal that really raises the target's currentHp counts for the achievements.
+		float healedHp = getHealedHp(characterEntity, value);
+		if (healedHp > characterEntity.currentHp) {
+			reportTowerHeal(e);
 		}
-		// The heal is written through setCurrentHP tagged as HEALING_SKILL, and this method
-		// applies no upper cap.
-		characterEntity.setCurrentHP(characterEntity.currentHp + value, CharacterEntity.HP_MODIFY_ORIGIN.HEALING_SKILL);
+		// The capped heal is written through setCurrentHP tagged as HEALING_SKILL, even when it
+		// leaves currentHp unchanged.
+		characterEntity.setCurrentHP(healedHp, CharacterEntity.HP_MODIFY_ORIGIN.HEALING_SKILL);
 	
 		base.ExcecuteScopeTarget(e);
     }
     public override List<Entity> getTargetList() {
         return skill.scope.sameTeamList(skill.executerEntity.team);
     }
+
+	// The currentHp the target ends up with. The cap is the target's hp, but a target already
+	// above it keeps what it has instead of being pulled down.
+	private float getHealedHp(CharacterEntity target, float value) {
+		float cap = System.Math.Max(target.hp, target.currentHp);
+		return System.Math.Min(target.currentHp + value, cap);
+	}
+
+	// A caster defined as a tower that heals a TowerEntity stacks one healAmount event tagged
+	// with the tower template, region and level ids.
+	private void reportTowerHeal(Entity target) {
+		if (!(skill.executerEntity.entityDefinition is TowerEntityDefinition) || !(target is TowerEntity)) {
+			return;
+		}
+		Dictionary<string,int> healAmountUsed = new Dictionary<string, int> ();
+		//se for tower vai contabilizar os n de cura realidzado com uma skill.
+		TowerEntityDefinition tower = (TowerEntityDefinition) skill.executerEntity.entityDefinition;
+		healAmountUsed.Add(InformationAchievementElement.distinctiveElement.healAmount.ToString(), 1);
+		StackEventAchievement achi = new StackEventAchievement(tower.templateId,InformationAchievementElement.posibleTargetType.hero.ToString(),Singleton<CurrentGame>.instance.currentRegionDefinition.id,DisposableSingleton<Level>.instance.getLevelId(),healAmountUsed);
+		Singleton<AchievementsListener>.instance.AddEventAchievementTostack(achi);
+	}
 }
